Enemies can drop nothing even though their item pack still holds loot they are allowed to drop. When the rolled rarity has run out of eligible items, only lower rarities are tried, so a common roll against an emptied common list loses the drop while rare items remain. This worsens as players collect more. Such a roll should end in a higher rarity instead, but only one the enemy can actually roll; stepping down should still come first. A rarity weighted zero for an enemy must also never be rolled, even at the very top of the range.

GetLootItem asks DecideRarity for one rarity and then enters a loop that looks for an item at that rarity. When the loop finds nothing, a Mystic attempt becomes Rare, a Rare attempt becomes Common, and a Common attempt returns null. The movement is strictly downward, so how much of the pack a kill can reach depends on where the roll happens to land. A Mystic roll can reach everything, a Rare roll can reach two lists, and a Common roll can reach only one.

That matters because the lists shrink during play. The header says that non-consumable items the player already owns, or that have already dropped in the current adventure, are left out. A pack whose common list holds only equipment can therefore run dry while its rare list still has something to give. From then on, every Common roll is a lost drop, and Common carries the largest base weight, 8 against 3 and 1.

Take a minion, ignoring difficulty. The comment on the roll gives its weights as 8, 3 and 0. Suppose the common list has nothing eligible and one rare item is left. A roll of 5.2 is below 8, so the rarity is Common, the loop finds an empty list, and the last branch returns null. A roll of 9.5 would have produced the rare item. About eight rolls in eleven lose a drop that the pack could have supplied.

The same gap reaches bosses, where it is more surprising. Their weights are given as 0, 2.01 and 8. If the rare and common lists are both exhausted and a mystic item remains, a roll of 1.5 lands on Rare, steps down to Common and returns null. The boss yields nothing although the rarity it favours most still has an item. The test code in the program reads UniqueIdentifier straight off the result of a boss drop, so a null there is an exception rather than a quiet miss.

The obvious remedy is to let the loop climb as well, but it cannot climb blindly. The comment on the multiplier table says that a 0 removes a rarity for the rank, so a minion must not be handed a mystic item merely because its other lists are empty. The search therefore needs to know the weights, and today those exist only as locals inside DecideRarity. I split that method: GetRarityWeights computes the three adjusted weights and returns them keyed by rarity, and DecideRarity takes those weights and makes the roll.

I considered filtering the lists first and rolling only among rarities that still have items. It would also stop the lost drops, but it would redistribute chances in cases that work today. If an elite's mystic list is empty, a Mystic roll currently becomes a Rare attempt; rolling without Mystic would spread that share across Common and Rare instead. Nothing about the defect calls for rebalancing, so the roll stays as it is and only the search after it grows.

The order of the search is the next decision. GetRarityTryOrder starts at the rolled rarity, walks down to Common exactly as the present branches do, and only then walks up from the rarity just above the roll. Any kill that finds an item today therefore finds it at the same rarity afterwards. The upward part can only matter where the present code would have reached its final return null.

The downward walk deliberately ignores the weights. A boss has a Common weight of 0 in that comment's example, yet the present branches take it from Rare to Common when the rare list is empty. Refusing that step would turn some existing boss drops into nothing, which is the opposite of what I want. So a zero weight blocks the roll and the climb but not the step down, and I say so in the comment on the table, since otherwise its wording invites the stricter reading.

Looking at zero weights closely turns up a second leak in the same decision. DecideRarity compares the roll with commonCount, then with commonCount + rareCount, and treats everything else as Mystic. The float overload of Random.Range includes its upper bound. For the minion the total is 11, so a roll of exactly 11 is not below 8 and not below 11, and it comes out as Mystic. The rarity the table is meant to remove gets through at the very top of the range.

It is a rare event, but it belongs with this change, because the climb relies on the rule that a zero weight means the enemy cannot roll that rarity. The new DecideRarity goes through _rarities in ascending order, skips any weight that is not above zero, remembers the last rarity it accepted, and stops when the roll falls below the running bound. A minion roll of 11 passes 8, fails to fall below 11, skips Mystic and ends on Rare. Rolls of 5.2 and 9.5 still give Common and Rare.

There is one degenerate case to keep steady. If the difficulty setting ever brought every weight to zero, the present code would roll 0, fail both comparisons and return Mystic, after which the search would step down through all the lists. I start decidedRarity at Mystic so that this path behaves the same. Whether any difficulty really does this has to be checked in the setting itself, but the result should not shift either way. With all weights at zero the climb adds nothing, and from Mystic there is nowhere higher to go.

Replacing while (true) with a foreach over the try order also makes termination plain: each rarity appears at most once, and the return null after the loop is the only empty result. That result stays legitimate. A minion with only mystic items left still gets nothing, as does any enemy facing a fully exhausted pack. The two early exits for Insignificant enemies and for the minion's 50% miss come before all of this and keep their place.

The public signature of GetLootItem does not move, so the drop controller, which constructs a LootDrop and passes the pack, difficulty and rank, carries on as before. The number and order of random draws also hold: one for the rarity, and one for the index once a list has something in it. What a caller can notice is a higher-rarity item where null used to come back, and a top-of-range roll that no longer lands on a zero-weight rarity.

Tests should pin the climb and its limit. A minion facing a pack with only a rare item should, over many attempts, return either that item or null from the initial miss, and with only a mystic item it should always return null. A boss facing a pack with only a mystic item should always get it, assuming the difficulty leaves that weight above zero. A boss facing a pack with only a common item should still receive it, which protects the step down. The exact upper bound is hard to hit through the random source, so I would check that one by reasoning through DecideRarity rather than by sampling.

@@ -2,8 +2,9 @@
  * Picks one loot item for a defeated enemy. First it decides a rarity by weighted random choice,
  * then it draws from the item pack's list for that rarity. Each weight starts from a fixed base
  * (common 8, rare 3, mystic 1), is scaled by the difficulty setting and then by a per-rank
- * multiplier table. If no item is left to drop at the chosen rarity, the choice falls back from
- * mystic to rare to common. Non-consumable items that the player already owns, or that have
+ * multiplier table. If no item is left to drop at the chosen rarity, the lower rarities are tried
+ * first, and then any higher rarity that has a weight above zero for the enemy.
+ * Non-consumable items that the player already owns, or that have
  * already dropped in the current adventure, are left out so they cannot drop twice.
  */
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private const float _mysticItemBaseDropValue = 1f;
 
         /// <summary>
+        /// Every rarity that can be rolled, from lowest to highest.
+        /// </summary>
+        private static readonly LootRarity[] _rarities = { LootRarity.Common, LootRarity.Rare, LootRarity.Mystic };
+
+        /// <summary>
         /// Multiplies each rarity's weight by enemy rank. A 0 removes that rarity for the rank, so
-        /// minions never roll mystic and bosses never roll common. A rank missing from this table
-        /// keeps its weights unchanged.
+        /// minions never roll mystic and bosses never roll common. When the rolled rarity has no
+        /// items left, the search may still step down to a rarity at 0, but it never climbs to one.
+        /// A rank missing from this table keeps its weights unchanged.
         /// </summary>
         private Dictionary<UnitRank, Dictionary<LootRarity, float>> _rankItemDropMultipliers = new Dictionary<UnitRank, Dictionary<LootRarity, float>>
         {
@@ -73,12 +80,10 @@
         };
 
         /// <summary>
-        /// Makes a weighted roll over the three adjusted weights. Ignoring difficulty, a Minion
-        /// gives 8, 3 and 0, for a total of 11. A roll of 5.2 is below 8 and gives Common, while
-        /// 9.5 is below 11 and gives Rare. A Boss gives 0, 2.01 and 8, so a roll below 2.01 gives
-        /// Rare and anything higher gives Mystic.
-        /// </summary>
-        LootRarity DecideRarity(DifficultySetting.Difficulty difficultySetting, UnitRank enemyRank)
+        /// Gives the weight of each rarity after the difficulty and rank adjustments. Ignoring
+        /// difficulty, a Minion gives 8, 3 and 0, and a Boss gives 0, 2.01 and 8.
+        /// </summary>
+        Dictionary<LootRarity, float> GetRarityWeights(DifficultySetting.Difficulty difficultySetting, UnitRank enemyRank)
         {
             float commonCount   = _commonItemBaseDropValue;
             float rareCount     = _rareItemBaseDropValue;
@@ -102,24 +107,64 @@
                 mysticCount *= _rankItemDropMultipliers[enemyRank][LootRarity.Mystic];
             }
 
-            // Adjust Rates
-            float totalRarityRate = commonCount + rareCount + mysticCount;
-
-            // The ranges are laid end to end: [0, common) is Common, then [common, common+rare) is
-            // Rare, and whatever is left is Mystic.
+            return new Dictionary<LootRarity, float>
+            {
+                {LootRarity.Common, commonCount},
+                {LootRarity.Rare,   rareCount},
+                {LootRarity.Mystic, mysticCount}
+            };
+        }
+
+        /// <summary>
+        /// Makes a weighted roll over the three adjusted weights. With 8, 3 and 0 the total is 11.
+        /// A roll of 5.2 is below 8 and gives Common, while 9.5 is below 11 and gives Rare. With
+        /// 0, 2.01 and 8, a roll below 2.01 gives Rare and anything higher gives Mystic.
+        /// </summary>
+        LootRarity DecideRarity(Dictionary<LootRarity, float> weights)
+        {
+            float totalRarityRate = weights[LootRarity.Common] + weights[LootRarity.Rare] + weights[LootRarity.Mystic];
             float randomNumber = Random.Range(0f, totalRarityRate);
-            if (randomNumber < commonCount)
-            {
-                return LootRarity.Common;
-            }
-            else if (randomNumber < commonCount + rareCount)
-            {
-                return LootRarity.Rare;
-            }
-            else
-            {
-                return LootRarity.Mystic;
-            }
+
+            // The ranges are laid end to end, from Common to Mystic. The float overload of
+            // Random.Range includes its upper bound, so a roll equal to the total goes to the
+            // highest rarity that has any weight, never to one whose weight is 0.
+            LootRarity decidedRarity = LootRarity.Mystic;
+            float upperBound = 0f;
+            foreach (LootRarity rarity in _rarities)
+            {
+                if (weights[rarity] <= 0f) {continue;}
+
+                decidedRarity = rarity;
+                upperBound += weights[rarity];
+                if (randomNumber < upperBound) {break;}
+            }
+
+            return decidedRarity;
+        }
+
+        /// <summary>
+        /// Lists the rarities to search for an item, starting with the rolled one. Lower rarities
+        /// come next, whatever their weight. Higher rarities come last, and only those that the
+        /// enemy could have rolled, so a Minion that rolls Common tries Common and then Rare.
+        /// </summary>
+        List<LootRarity> GetRarityTryOrder(LootRarity rolledRarity, Dictionary<LootRarity, float> weights)
+        {
+            List<LootRarity> tryOrder = new List<LootRarity>();
+            int rolledIndex = System.Array.IndexOf(_rarities, rolledRarity);
+
+            for (int i = rolledIndex; i >= 0; i--)
+            {
+                tryOrder.Add(_rarities[i]);
+            }
+            for (int i = rolledIndex + 1; i < _rarities.Length; i++)
+            {
+                if (weights[_rarities[i]] > 0f)
+                {
+                    tryOrder.Add(_rarities[i]);
+                }
+            }
+
+            return tryOrder;
         }
 
         public ILoot GetLootItem(ItemPack.ItemPack itemPack, DifficultySetting.Difficulty difficultySetting, UnitRank enemyRank)
@@ -129,12 +174,12 @@
             if(enemyRank == UnitRank.Insignificant) {return null;}
             if(enemyRank == UnitRank.Minion && Random.Range(0f, 1f) < 0.5f) {return null;}
 
-            LootRarity firstTryRarity = DecideRarity(difficultySetting, enemyRank);
-            LootRarity currentTryRarity = firstTryRarity;
-
-            // Each pass tries one rarity and then steps down a level. The loop always ends: it
-            // returns an item, or it returns null once the Common list is empty too.
-            while (true)
+            Dictionary<LootRarity, float> rarityWeights = GetRarityWeights(difficultySetting, enemyRank);
+            LootRarity firstTryRarity = DecideRarity(rarityWeights);
+
+            // Each pass tries one rarity, and the first one with an item left to drop supplies the
+            // loot.
+            foreach (LootRarity currentTryRarity in GetRarityTryOrder(firstTryRarity, rarityWeights))
             {
                 List<LootItemData> itemList = new List<LootItemData>();
                 
@@ -176,19 +221,10 @@
                     // index falls between 0 and Count - 1.
                     return itemList[Mathf.FloorToInt(Random.Range(0, itemList.Count))];
                 }
-                else if (currentTryRarity == LootRarity.Mystic)
-                {
-                    currentTryRarity = LootRarity.Rare;
-                }
-                else if (currentTryRarity == LootRarity.Rare)
-                {
-                    currentTryRarity = LootRarity.Common;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            }
+
+            // Nothing is left at any rarity this enemy may drop.
+            return null;
         }
     }
 }
